When every attempt to bring the API online fails, the wrapper still hands back the object from the last attempt, so requests run against something that never came online. And if ICS_ONLINE_RETRIES is zero or negative, no attempt is made at all, so every request fails without a reason.

An API that never came online should count as no API: no reply from the ICS service, and "no" for an access code check. Zero should mean one attempt without retries. A negative or non-numeric value should give the usual two attempts and leave a warning in the log. Positive counts keep working.

GetFdsApi has two ways of ending badly, and they do not agree. If the loop never runs, it returns null. If the loop runs and every attempt fails with one of the two retried COM error codes, it returns whatever was last assigned to fdsapi. That variable is assigned straight from new BelreVo_APIClass(), before Internal and before GetOnline, so a failure in either call leaves a non-null object behind. The method then returns it as if it had worked.

Both users of the method are written for the null answer. HasCAccessCode compares the result with null and returns false, and RunIcsService uses the null-conditional operator, with a comment saying the caller reports a null reply as a failure. Neither check helps when the object exists but is offline. RunApplication is then called on it, and what comes back is up to the COM side, probably another COMException. ServiceProtocol.cs assigns the result of RunIcsService directly to its encoded response, so a clean null is the outcome this path is meant to produce.

Take the default of two attempts, with GetOnline throwing a retried code both times. Under the present lines, attempt i = 0 assigns an object and fails, attempt i = 1 assigns a second object and fails, the loop ends and that second, offline object is returned. With the new lines each attempt holds its object in a local, onlineApi is still null when the loop ends, and null is returned. HasCAccessCode then gives false and RunIcsService gives null without calling RunApplication.

The obvious fix is to return from inside the try once everything has succeeded and return null after the loop. I decide against it because of FdsApiChanged, which runs inside the same try after GetOnline. If granting foreground rights fails with a retried code, the attempt counts as failed although the API object is online. Today the last such object is still returned and is usable. A plain return null after the loop would take a working API away from the caller over a window-focus nicety.

So I record the object in onlineApi right after GetOnline succeeds and before FdsApiChanged is called. A failure in the foreground step still leads to another attempt, as it does now, but the online object survives. There is also a mixed case: the first attempt comes online and trips in the foreground step, then the second fails in GetOnline. Today that returns the second, offline object. With the new lines the first, online one is returned, which is clearly the better answer.

I keep the local typed as IBelreVo2 and not as the class. The GetOnline call goes through that interface today, and declaring the local with var would switch it to the coclass type for no benefit. Objects from failed attempts are simply dropped, as they already are when a later attempt overwrites them. Releasing them explicitly would be a separate decision about COM lifetime.

The second gap is the retry setting. NumberOfRetries accepts anything int.TryParse accepts, including zero and negative numbers. With "0" the condition i < numberOfRetries is false at once, so GetFdsApi returns null without ever creating an API object. Every request then fails for the life of the process, because the value is read once, and nothing in that path says why.

Zero and negative values deserve different answers. The variable is called ICS_ONLINE_RETRIES, so someone who sets it to 0 most likely means "do not retry", not "do not try". Raising it to one attempt honours that reading. A negative count has no sensible meaning, so it belongs with text that is not a number, which already falls back to 2. Concretely, "0" gives no attempts now and one afterwards, while "-3" gives no attempts now and two afterwards.

A value that is set but cannot be used should leave a trace, since the person who set it expects it to work. The new ParseMaxAttempts logs a warning naming the variable, the value and the count used instead. Because it runs inside the Lazy, the warning appears at most once per process in normal use. A missing or blank variable is the ordinary case and stays silent. The warning also covers text such as "abc" and numbers too large for an int, which fall back to 2 today without a word; the count stays the same there.

I leave large positive counts alone. Someone may have set a high number on a slow machine on purpose, and any ceiling I picked would be a guess that changes a setting that works. Values from 1 upwards pass through Math.Max unchanged, so "1" still gives one attempt and "5" still gives five. The literal 2 becomes DefaultMaxAttempts, because it is now needed in more than one place and the warning should not drift away from the fallback.

Some comments need to follow. The one saying that a count of zero or less returns null becomes false, and the returns text of GetFdsApi has to admit null. The remarks at the two callers should say what null now means: no attempt got an API object online. The summary at the top of the file should state this too, since it describes how the API object is obtained.

Tests should pin the parsing first: missing, blank, "abc", "-3", "0", "1" and "5" should give 2, 2, 2, 2, 1, 1 and 5 attempts. As the count is read once per process and the COM class is created directly, that probably needs a fresh process per value or a small seam added later. For the online path, the case that matters is GetOnline failing on every attempt, where RunIcsService must return null. The second is a foreground failure after a successful GetOnline, where the online object must still be used.

@@ -3,9 +3,10 @@
  * call GetFdsApi for a fresh IBelreVo2 on every call. GetFdsApi creates the API object, puts it
  * into Interactive Charting mode and brings it online, then passes it to FdsApiChanged.
  * FdsApiChanged grants foreground-window rights to the process whose pid PeekFENDEMEX reports. Two
- * COM error codes are retried there. IsOnline builds its own API object and reads its status
- * without bringing it online. The only state shared across calls is the static logger and the
- * lazily read retry count.
+ * COM error codes are retried there. When no attempt brings an API object online, GetFdsApi
+ * returns null and never hands out the object of a failed attempt. IsOnline builds its own API
+ * object and reads its status without bringing it online. The only state shared across calls is
+ * the static logger and the lazily read retry count, which is always at least one attempt.
  */
 using System;
 using log4net;
@@ -21,6 +22,14 @@
         private const string HasCAccessCodeResponse = "_YES";
         private const string MacroFunctionsAppName = "Macro Functions";
         private const string GetFdsApiMaxAttemptsEnviroVar = "ICS_ONLINE_RETRIES";
+        /// <summary>
+        /// Attempts made when ICS_ONLINE_RETRIES is missing or cannot be used as a count.
+        /// </summary>
+        private const int DefaultMaxAttempts = 2;
+        /// <summary>
+        /// A count of zero means "do not retry", so the first attempt is still made.
+        /// </summary>
+        private const int FewestAttempts = 1;
         /// <summary>
         /// GetFdsApi logs and retries only on these two COM error codes; it rethrows any other
         /// COMException.
@@ -39,6 +48,7 @@
             };
 
             var fdsApi = GetFdsApi();
+            // No API object came online, so the code cannot be checked and counts as not held.
             if (fdsApi == null) {
                 return false;
             }
@@ -49,7 +59,8 @@
         }
 
         public object RunIcsService(ref object[] argsArray) {
-            // Without an IBelreVo2 there is no reply; the caller reports a null reply as a failure.
+            // Without an IBelreVo2 that came online there is no reply; the caller reports a null
+            // reply as a failure.
             return GetFdsApi()?.RunApplication(IcsServiceAppName, ref argsArray);
         }
 
@@ -73,22 +84,27 @@
         ///     The first time through we'll get the FDS API Online the call.
         /// </summary>
         /// <returns>
-        ///     The IBelreVo2 object that's used when making backend api calls.
+        ///     The IBelreVo2 object that's used when making backend api calls, or null when no
+        ///     attempt brought one online.
         /// </returns>
         private static IBelreVo2 GetFdsApi() {
-            // With a retry count of zero or less the loop never runs and null is returned.
-            IBelreVo2 fdsapi = null;
+            // Set only after GetOnline has succeeded, so an object that failed to come online never
+            // reaches a caller.
+            IBelreVo2 onlineApi = null;
             var numberOfRetries = NumberOfRetries.Value;
 
             // With the default of 2 attempts, two failures with a listed code log "retries left:
             // 1" and then "retries left: 0".
             for (var i = 0; i < numberOfRetries; ++i) {
                 try {
-                    fdsapi = new BelreVo_APIClass();
+                    IBelreVo2 fdsapi = new BelreVo_APIClass();
                     ((IBelreVoAPIInternal) fdsapi).Internal("Interactive Charting");
                     fdsapi.GetOnline();
-                    // Reached only after GetOnline succeeds, so foreground rights are granted once
-                    // per successful attempt, just before the loop exits.
+                    // The object is usable from here on. Granting foreground rights can still fail
+                    // with a listed code and cause another attempt, but this object is kept in case
+                    // no later one comes online.
+                    onlineApi = fdsapi;
+                    // Reached only after GetOnline succeeds, just before the loop exits.
                     FdsApiChanged(fdsapi);
                     break;
                 } catch (COMException ex) {
@@ -100,7 +116,7 @@
                 }
             }
 
-            return fdsapi;
+            return onlineApi;
         }
 
         /// <summary>
@@ -129,13 +145,28 @@
         }
 
         /// <summary>
-        /// Reads the user-level ICS_ONLINE_RETRIES variable once per process; a missing or
-        /// non-numeric value gives 2, and later changes to the variable are ignored.
+        /// Reads the user-level ICS_ONLINE_RETRIES variable once per process; later changes to the
+        /// variable are ignored.
         /// </summary>
-        private static readonly Lazy<int> NumberOfRetries = new Lazy<int>(() => {
-            return int.TryParse(GetEnvironmentVariable(GetFdsApiMaxAttemptsEnviroVar, EnvironmentVariableTarget.User), out var numRetries)
-                ? numRetries
-                : 2;
-        });
+        private static readonly Lazy<int> NumberOfRetries = new Lazy<int>(() =>
+            ParseMaxAttempts(GetEnvironmentVariable(GetFdsApiMaxAttemptsEnviroVar, EnvironmentVariableTarget.User)));
+
+        /// <summary>
+        /// Turns the ICS_ONLINE_RETRIES text into a number of attempts that is never below one. A
+        /// missing or blank value gives the default; "0" gives a single attempt; a negative or
+        /// non-numeric value is logged and gives the default.
+        /// </summary>
+        private static int ParseMaxAttempts(string setting) {
+            if (string.IsNullOrWhiteSpace(setting)) {
+                return DefaultMaxAttempts;
+            }
+
+            if (int.TryParse(setting, out var maxAttempts) && maxAttempts >= 0) {
+                return Math.Max(maxAttempts, FewestAttempts);
+            }
+
+            Log.Warn($"{GetFdsApiMaxAttemptsEnviroVar} value '{setting}' is not a usable count. Using {DefaultMaxAttempts} attempts.");
+            return DefaultMaxAttempts;
+        }
     }
 }
